Reply roles that the client does not know are silently counted as Ainsley's, and there is no way to check a role name first. The role count also lives only in the switch statements. Callers need both so they can size per-role arrays and skip unknown roles.

ChatType maps between the five role names, their int type values and their indices. Every mapping falls back to the first role. GetIndex sends any unrecognised name, including null, to 0. Its own comment admits that such replies count toward Ainsley's marker. The helper that processes replies indexes unshow_message and chat_red_list with ChatType.GetIndex(role). So a reply carrying an unexpected role name raises Ainsley's unread count and red dot. The caller cannot tell that this happened, because 0 is also the correct index for "Ainsley". The number of roles is also nowhere as a value. Arrays indexed by GetIndex, and loops over GetType(i), have to repeat the literal themselves.

I want to add a role-count constant next to the name constants and a predicate that says whether a name is one of the five roles. I considered changing GetIndex to return -1 for unknown names. That would break every caller that indexes an array with the result today, and the task asks for existing behaviour to stay. A separate predicate leaves GetIndex, GetType and GetStyle exactly as they are. A caller that wants to drop foreign replies can check first. I write the predicate as a switch expression in the same shape as GetIndex, so the two lists sit side by side and are easy to keep in step.

Examples: for "Lacey", GetIndex gives 1 and the predicate gives true. For "Mia", GetIndex still gives 0, and the predicate now gives false, so the caller can tell the difference. For null, the switch falls through to the discard arm, so the predicate gives false and GetIndex still gives 0. The count is 5, which matches the valid type values 0 through 4 in GetType and GetStyle. I also extend the GetIndex comment so it points at the new check.

A test should confirm that every constant name gives true and that an unknown name and null give false. It should also check that GetIndex(GetType(i)) == i for every i below the count, so that raising the count without updating GetType and GetIndex shows up. Callers that size arrays with a literal 5 can switch to the constant later. Nothing forces them to.

@@ -17,6 +17,11 @@
     public const string Beatrice = "Beatrice";
     public const string Taffy = "Taffy";
     public const string Quinn = "Quinn";
+
+    /// <summary>
+    /// Number of roles; valid type values and indices run from 0 to Count - 1.
+    /// </summary>
+    public const int Count = 5;
 
     /// <summary>
     /// Out-of-range type values fall back to Ainsley; GetStyle and GetIndex also fall back to the
@@ -49,6 +54,7 @@
 
     /// <summary>
     /// Unknown role names map to index 0, so their replies count toward Ainsley's marker.
+    /// Use IsKnown to check a role name before indexing with it.
     /// </summary>
     public static int GetIndex(string type) => type switch
     {
@@ -58,6 +64,19 @@
         Taffy => 3,
         Quinn => 4,
         _ => 0
+    };
+
+    /// <summary>
+    /// True only for the role names defined above; null and unknown names return false.
+    /// </summary>
+    public static bool IsKnown(string type) => type switch
+    {
+        Ainsley => true,
+        Lacey => true,
+        Beatrice => true,
+        Taffy => true,
+        Quinn => true,
+        _ => false
     };
 }
 public class ChatItem
